Screens that offer a loyalty-points redemption have no direct way to ask whether a patient can actually afford it, or how many points they are short. They have to fetch the raw balance and repeat the comparison themselves. Patient lists that show balances must also request them one patient at a time. We want the loyalty service contract to offer these answers directly: an affordability check, the missing-points figure, and balances for a group of patients. Every existing implementation and caller must keep working unchanged.

The contract today has several ways to learn about a patient's points; the simplest is `GetPatientPointsBalance`, which returns the current balance as an int. Any caller that wants to know whether a redemption of a given size will go through has to fetch that balance and compare it with the requested points. `Redeem` does this internally. The implementation reads the balance at the start of `Redeem`, so it already has a check of its own. What is missing is a way for callers to ask the same question before committing. That means a button can be disabled, or a message can say how many points are lacking, without attempting the redemption and interpreting its failure.

The second gap is bulk access. A reception list or a patient picker that shows loyalty balances has to loop over patients and call `GetPatientPointsBalance` for each one. Each screen would write that loop again, with its own handling of duplicate ids.

The obvious move would be to add new members to `ILoyaltyService`. The catch is that `LoyaltyService` implements every member of the interface. Any new abstract member would stop that class compiling until it is implemented too, and this change is about the contract alone. Default interface methods would avoid that, but they depend on the language version the project builds with, which I would still have to check. Extension methods on `ILoyaltyService` need neither. Everything I want can be composed from `GetPatientPointsBalance`, so a static `LoyaltyServiceExtensions` class in the same file and namespace gives every implementation the new operations for free. Callers reach them with the same `service.X(...)` syntax they use for the interface members.

I plan three operations. `CanRedeem` takes a patient, a point count and the usual clinic identifiers. It returns false for a non-positive point count without touching the balance, because redeeming zero or negative points is never a meaningful request. Otherwise it returns whether the balance is at least the requested amount.

`GetPointsShortfall` returns how many points are missing. That is the requested amount minus the balance when the balance is lower, and zero otherwise, including for non-positive requests. A screen can then say "30 more points needed" without doing arithmetic itself.

`GetPatientsPointsBalances` takes a sequence of patient ids and returns a dictionary from id to balance. It passes the ids through `Distinct` so a repeated id costs one lookup, not several, and does not trip over a duplicate key. That needs `System.Linq`, so the usings grow by one line.

I deliberately keep the batch lookup sequential, awaiting each balance in turn, rather than starting them all and waiting on the whole set. The service probably shares a single data context per request. Concurrent queries on one context tend to fail, and the interface gives no promise that an implementation tolerates parallel calls. Sequential awaits are correct for any implementation, and the lists this serves are short.

Worked through with values: a patient holds 120 points. Today a caller wanting to redeem 150 calls `GetPatientPointsBalance`, gets 120, and compares. With the extensions, `CanRedeem(patientId, 150, ...)` returns false and `GetPointsShortfall(patientId, 150, ...)` returns 30. For a request of 100, `CanRedeem` gives true and the shortfall is 0. For a request of 0, `CanRedeem` gives false and the shortfall is 0, and neither method queries the balance at all. For `GetPatientsPointsBalances` with ids 7, 9, 7, the result holds two entries, keyed 7 and 9, after two balance lookups. An empty id sequence yields an empty dictionary with no lookups.

Besides the new class, the interface documentation should point at these helpers so they are found. The interface summary mentions that convenience checks are provided as extensions. The `GetPatientPointsBalance` remarks note the pre-check helpers built on it. The `Redeem` remarks tell callers they can pre-check affordability, while stating that `Redeem` still enforces its own rules, so the pre-check is advisory and not a substitute. No existing member's signature, default or documented return changes, so every current call into `LoyaltyService` compiles and behaves as it does now.

Tests should use a stub `ILoyaltyService` whose balance is fixed. They should pin down the boundary where the balance equals the request, which must give true from `CanRedeem` and zero shortfall. They should cover zero and negative requests, which must return early without calling the stub, so a call counter should stay at zero. For the batch method, tests should assert that duplicate ids produce one dictionary entry and one stub call, and that the stub is called in sequence for distinct ids.

@@ -1,5 +1,6 @@
 using ClinicModel.LoyaltySection;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ClinicService.LoyaltySection
@@ -7,6 +8,8 @@
     /// <summary>
     /// Service for managing loyalty program operations including points redemption,
     /// category rate management, and balance tracking.
+    /// Redemption pre-checks and multi-patient balance lookups are available to every
+    /// implementation through <see cref="LoyaltyServiceExtensions"/>.
     /// </summary>
     public interface ILoyaltyService : IBaseService
     {
@@ -34,6 +37,10 @@
         /// <param name="clinicId">The clinic identifier</param>
         /// <param name="clinicUserId">The clinic user identifier</param>
         /// <returns>The patient's current points balance as integer</returns>
+        /// <remarks>
+        /// Affordability checks and batch lookups built on this balance are provided by
+        /// <see cref="LoyaltyServiceExtensions"/>.
+        /// </remarks>
         Task<int> GetPatientPointsBalance(int patientId, int clinicId, string clinicUserId);
 
         /// <summary>
@@ -65,6 +72,10 @@
         /// <param name="clinicId">The clinic identifier</param>
         /// <param name="clinicUserId">The clinic user identifier</param>
         /// <returns>Object containing the redemption details</returns>
+        /// <remarks>
+        /// Callers can check affordability beforehand with
+        /// <see cref="LoyaltyServiceExtensions.CanRedeem"/>; the redemption still applies its own checks.
+        /// </remarks>
         Task<object> Redeem(RedeemLoyaltyViewModel model, int clinicId, string clinicUserId);
 
         /// <summary>
@@ -83,4 +94,57 @@
         /// <param name="clinicUserId">The clinic user identifier</param>
         Task AwardForSalesBillReceiptAsync(int salesBillReceiptId, int clinicId, string clinicUserId);
     }
+
+    /// <summary>
+    /// Convenience loyalty operations composed from <see cref="ILoyaltyService"/> members,
+    /// available to every implementation without further changes.
+    /// </summary>
+    public static class LoyaltyServiceExtensions
+    {
+        /// <summary>
+        /// Checks whether a patient currently holds enough loyalty points for a redemption.
+        /// </summary>
+        /// <param name="service">The loyalty service</param>
+        /// <param name="patientId">The patient identifier</param>
+        /// <param name="pointsToUse">The points the patient wants to redeem</param>
+        /// <param name="clinicId">The clinic identifier</param>
+        /// <param name="clinicUserId">The clinic user identifier</param>
+        /// <returns>True if pointsToUse is positive and does not exceed the current balance</returns>
+        public static async Task<bool> CanRedeem(this ILoyaltyService service, int patientId, int pointsToUse, int clinicId, string clinicUserId)
+        {
+            if (pointsToUse <= 0)
+                return false;
+
+            var balance = await service.GetPatientPointsBalance(patientId, clinicId, clinicUserId);
+            return balance >= pointsToUse;
+        }
+
+        /// <summary>
+        /// Gets how many points a patient is missing for a redemption of the given size.
+        /// </summary>
+        /// <returns>The missing points, or 0 if the balance covers the request or the request is not positive</returns>
+        public static async Task<int> GetPointsShortfall(this ILoyaltyService service, int patientId, int pointsToUse, int clinicId, string clinicUserId)
+        {
+            if (pointsToUse <= 0)
+                return 0;
+
+            var balance = await service.GetPatientPointsBalance(patientId, clinicId, clinicUserId);
+            return balance >= pointsToUse ? 0 : pointsToUse - balance;
+        }
+
+        /// <summary>
+        /// Gets the current loyalty points balance for several patients.
+        /// Balances are read one at a time so implementations sharing a data context stay safe.
+        /// </summary>
+        /// <returns>Dictionary keyed by patient identifier; duplicate identifiers are looked up once</returns>
+        public static async Task<Dictionary<int, int>> GetPatientsPointsBalances(this ILoyaltyService service, IEnumerable<int> patientIds, int clinicId, string clinicUserId)
+        {
+            var balances = new Dictionary<int, int>();
+            foreach (var patientId in patientIds.Distinct())
+            {
+                balances[patientId] = await service.GetPatientPointsBalance(patientId, clinicId, clinicUserId);
+            }
+            return balances;
+        }
+    }
 }
